Each statement a PersistentObject runs through the per-request DaoSession commits on its own. When a page saves several related rows, for example through a few Update or ExecSP calls in sequence, a failure halfway leaves the earlier rows changed and the later ones not. There is no supported way to group those calls. A transaction opened by hand on the shared connection even makes every later call fail, because the commands are never enlisted in it. The session should let a request begin, commit and roll back one transaction around any number of these calls, so related changes succeed or fail together.

Today DaoSession is only a holder for a SqlConnection built from the app settings, plus OpenConnection and CloseConnection. PersistentObject.Run builds a fresh SqlCommand on that connection for every call, binds the parameters, and opens the connection if it is closed. It runs the command and closes the connection again if it opened it. Nothing ties two calls together. SQL Server runs each command in autocommit mode, so each Update or ExecSP is durable the moment it returns.

Take a page that calls Update on one control and then ExecSP on another. If the procedure raises an error, the exception reaches the page, but the first Update has already committed. The data is left half-saved, and no code path can undo it. The comment above the close logic shows that the authors expected callers to keep the connection open across several calls. An open connection alone gives no atomicity, though.

The obvious workaround also fails. A caller could open the connection through the session and call Connection.BeginTransaction itself. Run would then build a command whose Transaction property is null on a connection with a pending local transaction. SqlClient refuses that: ExecuteNonQuery and ExecuteReader throw InvalidOperationException, saying the command must have a transaction. So the session must own the transaction, and Run must enlist every command in it.

I am putting the transaction on DaoSession. It already is the one-per-request unit, and every PersistentObject reaches it through GetAdapter. It gets a Transaction property with a private setter, an InTransaction flag, and BeginTransaction, CommitTransaction and RollbackTransaction methods. Run then needs one extra line, cm.Transaction = session.Transaction. Outside a transaction that sets null, which is the default anyway, so every existing call behaves exactly as before. Inside one, the command joins it. This covers Load, View, Update and ExecSP at once, because all four go through Run.

I considered a TransactionScope or System.Transactions ambient transaction instead. It would mean a new assembly reference, and possibly escalation to a distributed transaction if a second connection were opened. A plain local SqlTransaction matches what this class already is: one connection per request. Another option is to pass a transaction into Update, View and the rest. That would change signatures that many controls and pages rely on, and the session already carries per-request state, so it is the natural home.

BeginTransaction remembers whether the connection was already open and opens it if not. A transaction needs an open connection for its whole life. If it opened the connection, it closes it again when the transaction ends. If the caller had opened it first, it leaves it open, so the rule matches Run's own wasOpen rule. If Connection.BeginTransaction itself throws after the open, the connection is closed again, so a failed begin leaves nothing behind. A second BeginTransaction while one is open throws InvalidOperationException. SqlClient does not support parallel or nested local transactions, and silently ignoring the call would hide a logic error. The parameterless overload passes IsolationLevel.Unspecified, which is what SqlConnection.BeginTransaction uses by itself and keeps the server's current level. The other overload takes an explicit level for pages that need more.

Inside Run, the wasOpen logic needs no change. During a transaction the connection is already open, so wasOpen is true and the finally block does not close it. That matters, because closing the connection in the middle would roll everything back on the server. I am rewriting the comment there so it says this instead of only speaking of a caller who opened the connection.

CommitTransaction throws if no transaction is open, since committing nothing is a mistake. RollbackTransaction returns quietly in that case, so it can sit in a catch or finally block even after a commit. Both end in a shared private EndTransaction. It disposes the SqlTransaction, clears the property, and closes the connection when BeginTransaction opened it. This runs in a finally, so a commit that throws still leaves the session reusable rather than stuck with a dead transaction.

One edge case needs care. A severe server error, such as a deadlock victim or an aborted batch, can roll the transaction back on the server and detach it. SqlTransaction.Connection then becomes null, and calling Rollback throws "This SqlTransaction has completed". In a catch-and-rethrow pattern that second exception would replace the real one. So RollbackTransaction calls Rollback only while Transaction.Connection is not null, and it still cleans up in either case.

CloseConnection also changes, but only when a transaction is pending. Closing the connection ends the server-side transaction anyway, and leaving Transaction pointing at a dead object would make the next BeginTransaction throw. So CloseConnection first rolls back through RollbackTransaction and then closes. With no transaction it still does exactly Connection.Close(), as now.

For pages, DaoManager gets RunInTransaction(Action<DaoSession>). It begins a transaction, runs the work, and commits. If the work throws, it rolls back and rethrows with a bare throw, so the original stack is kept. Commit sits outside the try, because CommitTransaction already cleans up when it fails, and rolling back a failed commit would be wrong. If a transaction is already open, RunInTransaction just runs the work in it. Helpers that use it can then be called from inside a larger unit without tripping the "already open" check. The outer caller keeps control of commit and rollback.

Here is a concrete run: an Update that changes one row, then an ExecSP that raises an error. Under the present code, the Update returns 1 and is committed, the ExecSP throws SqlException, and the row stays changed. Under the new code, inside manager.RunInTransaction(s => { a.Update("x"); b.ExecSP("y"); }), the Update returns 1 within the open transaction. The ExecSP throws, RollbackTransaction undoes the Update, the connection that BeginTransaction opened is closed, and the same SqlException reaches the page. A call outside any transaction, such as View on a lookup control, builds its command with Transaction null, opens and closes the connection as before, and returns the same rows.

Some things stay outside the transaction. Code that opens its own SqlConnection from DaoSession.ConnectionString, as one utility in the program does, is not part of it and commits independently. The MethodLog entries are written before the SQL runs, so a rolled-back call still appears there. That is fine for a log of what was attempted. The session lives in HttpContext.Items, so a transaction still open when a request ends is probably left to connection cleanup; pages should use RunInTransaction rather than Begin without a matching end.

A test should pin down several behaviours. Two Updates inside RunInTransaction, where the second throws, leave the first row unchanged. RunInTransaction commits when the work returns normally. A call outside a transaction still opens and closes the connection, with the state Closed afterwards. A nested RunInTransaction does not commit early. A second BeginTransaction throws InvalidOperationException. RollbackTransaction with nothing open does nothing. CloseConnection during a transaction leaves InTransaction false. If the connection was open before BeginTransaction, it should still be open after CommitTransaction.

@@ -4,7 +4,9 @@
  * up the key's SQL, binds parameters by reflection from properties of the same name, opens the
  * shared connection if it is closed, and executes. Load and View turn the reader's rows into new
  * instances of the caller's type, and each call is also appended, with the time, to the session's
- * MethodLog list.
+ * MethodLog list. A DaoSession can also hold one local transaction: while it is open, Run enlists
+ * every command in it and leaves the connection open until the transaction is committed or rolled
+ * back, so several calls of one request succeed or fail together.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,28 @@
             if (items["DaoSession"] == null) items["DaoSession"] = new DaoSession();
             return (DaoSession)items["DaoSession"];
         }
+
+        /// <summary>
+        /// Runs work inside one transaction on this request's session: commits if work returns
+        /// normally, rolls back and rethrows if it throws. Called while a transaction is already
+        /// open, it joins that one and leaves commit and rollback to the outer caller.
+        /// </summary>
+        public void RunInTransaction(Action<DaoSession> work)
+        {
+            DaoSession session = GetDaoSession();
+            if (session.InTransaction) { work(session); return; }
+            session.BeginTransaction();
+            try
+            {
+                work(session);
+            }
+            catch
+            {
+                session.RollbackTransaction();
+                throw;
+            }
+            session.CommitTransaction();
+        }
     }
 
     public class DaoSession
@@ -43,11 +67,70 @@
         }
 
         /// <summary>
-        /// The connection is created, not opened, along with the session; Run opens it when needed.
+        /// The connection is created, not opened, along with the session; Run opens it when needed,
+        /// and BeginTransaction opens it for the length of the transaction.
         /// </summary>
         public SqlConnection Connection { get; } = new SqlConnection(ConnectionString);
+
+        /// <summary>
+        /// The open local transaction, or null. Run enlists every command in it, so the statements
+        /// run between BeginTransaction and CommitTransaction or RollbackTransaction are atomic.
+        /// </summary>
+        public SqlTransaction Transaction { get; private set; }
+        public bool InTransaction { get { return Transaction != null; } }
+
+        // whether BeginTransaction opened the connection, and so closes it again at the end
+        bool openedForTransaction;
+
         public void OpenConnection() { if (Connection.State != ConnectionState.Open) Connection.Open(); }
-        public void CloseConnection() { Connection.Close(); }
+        public void CloseConnection()
+        {
+            // Closing the connection ends a pending transaction on the server anyway; roll it back
+            // here so Transaction does not go on pointing at it.
+            if (InTransaction) RollbackTransaction();
+            Connection.Close();
+        }
+
+        // Unspecified keeps the server's current isolation level, as SqlConnection does itself.
+        public void BeginTransaction() { BeginTransaction(IsolationLevel.Unspecified); }
+
+        public void BeginTransaction(IsolationLevel level)
+        {
+            if (InTransaction) throw new InvalidOperationException("A transaction is already open on this DaoSession.");
+            bool wasOpen = Connection.State == ConnectionState.Open;
+            OpenConnection();
+            try { Transaction = Connection.BeginTransaction(level); }
+            catch { if (!wasOpen) Connection.Close(); throw; }
+            openedForTransaction = !wasOpen;
+        }
+
+        public void CommitTransaction()
+        {
+            if (!InTransaction) throw new InvalidOperationException("No transaction is open on this DaoSession.");
+            try { Transaction.Commit(); }
+            finally { EndTransaction(); }
+        }
+
+        public void RollbackTransaction()
+        {
+            // Nothing to undo is not an error, so a finally block may call this after a commit.
+            if (!InTransaction) return;
+            try
+            {
+                // A severe server error already rolls the transaction back and detaches it from
+                // the connection; rolling it back again would throw and hide the original error.
+                if (Transaction.Connection != null) Transaction.Rollback();
+            }
+            finally { EndTransaction(); }
+        }
+
+        void EndTransaction()
+        {
+            Transaction.Dispose();
+            Transaction = null;
+            if (openedForTransaction) Connection.Close();
+            openedForTransaction = false;
+        }
     }
 }
 
@@ -124,6 +207,9 @@
             using (SqlCommand cm = new SqlCommand(sql, session.Connection))
             {
                 cm.CommandType = type;
+                // Inside a transaction the command must be enlisted, or SqlClient refuses to run it
+                // on the connection; outside one this stays null as before.
+                cm.Transaction = session.Transaction;
                 if (type == CommandType.StoredProcedure)
                 {
                     // A procedure gets every public property as a parameter, whether it declares
@@ -141,7 +227,8 @@
                             cm.Parameters.AddWithValue(m.Value, (object)Get(m.Groups[1].Value) ?? DBNull.Value);
                 }
                 // The connection is closed afterwards only if this call opened it, so a caller
-                // that opened it first keeps it open across several calls.
+                // that opened it first keeps it open across several calls. Inside a transaction it
+                // is always open already and stays open until commit or rollback.
                 bool wasOpen = session.Connection.State == ConnectionState.Open;
                 session.OpenConnection();
                 try { return exec(cm); }
